A level exit loads its target the instant it is triggered. Designers have no way to let a door sound, fade or scare play out before the scene changes. Each exit should be able to wait a configurable number of seconds before loading. Existing exits must keep loading immediately.

Today every entry point funnels into `Load`. Once `GlobalChanceController.CurrentStage >= StageToExit` holds, it immediately sends the two progression events. It then either calls `LevelLoader.LoadLevel` directly or, for the two intro levels, goes through the existing unlock routing. Everything happens in the same frame as the trigger, so any effect started by that trigger is cut off by the scene change. The component has no setting that would let a designer hold the transition back.

I want an inspector field, `LoadDelay`, in seconds. Its default of zero must keep the current behaviour exactly, so existing scenes and the test that creates the component with `Make<LoadLevelAction>()` see no difference. The current body of `Load` becomes a private `LoadNow`, and the body itself stays untouched. The new `Load` either calls `LoadNow` directly or starts a coroutine that waits `WaitForSeconds(LoadDelay)` and then calls `LoadNow`. I considered scheduling inside the stage branch instead, but then the delayed path would need a second entry that skips the check, and the body would have to be re-indented. Wrapping the existing method keeps the analytics, the stage check and the intro routing in one place and leaves their order unchanged. I use a fully qualified `System.Collections.IEnumerator` so no extra import is needed.

Because the stage check now runs when `LoadNow` executes, a delayed exit reads `CurrentStage` after the wait. With `StageToExit` 3 and `LoadDelay` 2, a trigger on stage 3 loads the level two seconds later. If the stage were somehow below 3 by then, nothing would happen, just as an undelayed call does nothing today. With `LoadDelay` 0, or any negative value, the call behaves exactly as before. The analytics events are also sent at load time rather than at trigger time. That matches when the level actually changes.

The coroutine runs on this MonoBehaviour, so it stops if the object is disabled or destroyed during the wait. In that case the load is silently dropped. Triggering twice during the wait queues two loads, which mirrors the current behaviour of calling twice. A test should pin down two things. With a zero delay, `Load` still reaches the loader synchronously. With a positive delay, nothing is loaded until the wait has elapsed.

@@ -10,6 +10,11 @@
 public class LoadLevelAction : MonoBehaviour, IUniversalAction, IGameAction<StringParameter>
 {
     public int StageToExit;
+
+    /// <summary>
+    /// Seconds to wait before the level is loaded; zero or less loads at once.
+    /// </summary>
+    public float LoadDelay;
 
     public void Invoke(ITriggerParameter<StringParameter> parameter)
     {
@@ -30,6 +35,24 @@
     }
 
     private void Load(string level)
+    {
+        if (LoadDelay > 0f)
+        {
+            StartCoroutine(LoadAfterDelay(level));
+            return;
+        }
+
+        LoadNow(level);
+    }
+
+    private System.Collections.IEnumerator LoadAfterDelay(string level)
+    {
+        yield return new WaitForSeconds(LoadDelay);
+
+        LoadNow(level);
+    }
+
+    private void LoadNow(string level)
     {
         // Example: StageToExit 3 while on stage 2 makes the call do nothing.
         if (GlobalChanceController.CurrentStage >= StageToExit)
